The music line panel can only be driven with the mouse. While previewing a generated line, a user has to keep clicking the play, pause and stop buttons. There is no way to toggle playback or stop it from the keyboard.

I want two keyboard shortcuts while the panel is open: one that plays or pauses, and one that stops. Both keys should be configurable in the inspector. The shortcuts must follow the same rules as the buttons, so a key never triggers an action whose button is currently disabled.

Today every playback action comes from a button click wired to the public methods PlayMusic, PauseMusic and StopMusic. The availability of those actions is expressed only visually, through editorModeUI.ToggleButton calls on each button's CanvasGroup. That happens in ShowMusicLineUI, PlayMusic, PauseMusic, EnableMusicLineOptions and ClearMusicLines. The class keeps no record of which buttons are enabled, so nothing else in it can ask whether play or pause is currently allowed.

That missing state is what stops a keyboard shortcut from being a one-liner. If a key simply called PlayMusic, it could start music right after EnableMusicLineOptions has deliberately disabled play, pause and stop. It could also call through levelController before OnLevelCreated has set it. Any shortcut has to respect the same gates the buttons do.

I could read the state back from the CanvasGroup, for example its interactable flag. But I don't know exactly what ToggleButton changes on the group. It may only touch alpha or blocksRaycasts, so that would rest on an assumption about another class. I prefer to record the state here, at the point where this class decides it.

So I route every play, pause and stop toggle through three small helpers: SetPlayEnabled, SetPauseEnabled and SetStopEnabled. Each stores a bool (playEnabled, pauseEnabled, stopEnabled) and then makes the same editorModeUI.ToggleButton call with the same CanvasGroup as before. The button behaviour stays exactly as it is. The visible state and the remembered state can no longer drift apart, because there is only one path that changes them. The save, clear and close buttons keep their direct ToggleButton calls, since the shortcuts don't touch them.

The shortcuts live in Update and use the legacy Input.GetKeyDown from UnityEngine, which the file already imports. Two serialized KeyCode fields, playPauseKey and stopKey, default to P and S. Those defaults also apply when the component is added from code, the way the scene setup adds it with AddComponent. The play/pause key plays if play is enabled, otherwise pauses if pause is enabled, otherwise does nothing. This mirrors how PlayMusic and PauseMusic swap the two buttons, so one key acts as a toggle. The stop key calls StopMusic only when stopEnabled is true. Because both keys go through the public methods, the button toggles and the levelController calls happen exactly as if the user had clicked.

Update returns early in three cases: when musicLineOptions is missing, when the panel isn't active in the hierarchy, or when levelController is still null. The panel check means the keys do nothing after HideMusicLineUI runs on OnMusicLineMenuClose, and nothing before ShowMusicLineUI has opened the panel. The controller check matters because the controller is only assigned in SetLevelController. Without it, an early key press would throw in PauseMusic or StopMusic. The null check on musicLineOptions keeps a component added without its panel reference from throwing every frame, which is a per-frame cost the button handlers never had. One thing still has to be checked: that the project keeps the legacy input manager enabled, since Input.GetKeyDown depends on it.

Take the sequence of generation start, a press of P, then another press of P. Today both presses do nothing. With the change, ShowMusicLineUI leaves playEnabled false and pauseEnabled true. The first press calls PauseMusic, which sets play to true and pause to false. The second press calls PlayMusic, which sets play false, pause true and stop true. That is the same state a click on pause and then play produces.

Now take EnableMusicLineOptions followed by a press of S and then P. All three flags are false, so neither key does anything, matching the three disabled buttons. After ClearMusicLines, only playEnabled becomes true, so P starts the music and S still does nothing until PlayMusic turns stop on.

StopMusic stays as it is and changes no button states. After play then stop, P therefore pauses rather than plays, exactly as the buttons would behave. Changing that is a separate question, and the shortcuts shouldn't quietly alter it. The existing comments on StopMusic and ClearMusicLines remain accurate because the toggles they describe are unchanged. The comment in ShowMusicLineUI about needing a CanvasGroup still holds, since the helpers fetch the same component.

A test should pin a few behaviours. After ShowMusicLineUI, the play/pause key pauses and then plays. After EnableMusicLineOptions, neither key reaches levelController. Neither key does anything while the panel is inactive or before OnLevelCreated. Existing click-driven flows, like clicking SaveMusicLines, and the direct GenerateMusicLine(null) call are untouched, because none of those paths change.

@@ -27,6 +27,10 @@
     [SerializeField] Button clearLinesButton;
     [Tooltip("Button to close out of music line menu (creates a popup warning the player about clearing away unsaved lines")]
     [SerializeField] Button closeButton;
+    [Tooltip("Key that plays or pauses the level music while the music line panel is open")]
+    [SerializeField] KeyCode playPauseKey = KeyCode.P;
+    [Tooltip("Key that stops the level music while the music line panel is open")]
+    [SerializeField] KeyCode stopKey = KeyCode.S;
 
     /// <summary>
     /// Stays null until OnLevelCreated fires, so every method that calls through it needs that
@@ -34,6 +38,12 @@
     /// </summary>
     LevelController levelController;
     UIEditorMode editorModeUI;
+
+    // Remembered states of the playback buttons, so keyboard shortcuts obey the same rules as the
+    // buttons themselves.
+    bool playEnabled;
+    bool pauseEnabled;
+    bool stopEnabled;
 
     void Awake() {
         // UIEditorMode must sit on this same GameObject, because every button toggle in this class
@@ -60,15 +70,48 @@
         // Re-fetched on each OnLevelCreated, so it always follows the most recently created level.
         levelController = ManagerBehaviour<LevelManager>.Instance.GetActiveCreatedLevel().GetComponent<LevelController>();
     }
+
+    // Keyboard shortcuts for playback, only while the panel is open and a level exists
+    void Update() {
+        if (musicLineOptions == null || !musicLineOptions.activeInHierarchy || levelController == null) {
+            return;
+        }
+        if (Input.GetKeyDown(playPauseKey)) {
+            // One key toggles: play when play is available, otherwise pause when pause is available
+            if (playEnabled) {
+                PlayMusic();
+            } else if (pauseEnabled) {
+                PauseMusic();
+            }
+        } else if (Input.GetKeyDown(stopKey) && stopEnabled) {
+            StopMusic();
+        }
+    }
+
+    // Playback buttons are toggled only through these, so the remembered states always match them
+    void SetPlayEnabled(bool enabled) {
+        playEnabled = enabled;
+        editorModeUI.ToggleButton(playButton.gameObject.GetComponent<CanvasGroup>(), enabled);
+    }
+
+    void SetPauseEnabled(bool enabled) {
+        pauseEnabled = enabled;
+        editorModeUI.ToggleButton(pauseButton.gameObject.GetComponent<CanvasGroup>(), enabled);
+    }
+
+    void SetStopEnabled(bool enabled) {
+        stopEnabled = enabled;
+        editorModeUI.ToggleButton(stopButton.gameObject.GetComponent<CanvasGroup>(), enabled);
+    }
     
 
     // Show UI for music line generation mode
     void ShowMusicLineUI() {
         // Each toggled button needs a CanvasGroup component, since that is what ToggleButton
         // receives.
-        editorModeUI.ToggleButton(playButton.gameObject.GetComponent<CanvasGroup>(), false);
-        editorModeUI.ToggleButton(pauseButton.gameObject.GetComponent<CanvasGroup>(), true);
-        editorModeUI.ToggleButton(stopButton.gameObject.GetComponent<CanvasGroup>(), true);
+        SetPlayEnabled(false);
+        SetPauseEnabled(true);
+        SetStopEnabled(true);
         editorModeUI.ToggleButton(saveLinesButton.gameObject.GetComponent<CanvasGroup>(), false);
         editorModeUI.ToggleButton(clearLinesButton.gameObject.GetComponent<CanvasGroup>(), false);
         editorModeUI.ToggleButton(closeButton.gameObject.GetComponent<CanvasGroup>(), false);
@@ -84,17 +127,17 @@
     public void PlayMusic() {
         // Mirrors the generation-start state: play is off while music runs, and pause and stop are
         // on.
-        editorModeUI.ToggleButton(playButton.gameObject.GetComponent<CanvasGroup>(), false);
-        editorModeUI.ToggleButton(pauseButton.gameObject.GetComponent<CanvasGroup>(), true);
-        editorModeUI.ToggleButton(stopButton.gameObject.GetComponent<CanvasGroup>(), true);
+        SetPlayEnabled(false);
+        SetPauseEnabled(true);
+        SetStopEnabled(true);
         levelController.PlayMusic();
     }
 
     // Pause level music
     public void PauseMusic() {
         // Pausing swaps which of play and pause is available, and leaves stop unchanged.
-        editorModeUI.ToggleButton(playButton.gameObject.GetComponent<CanvasGroup>(), true);
-        editorModeUI.ToggleButton(pauseButton.gameObject.GetComponent<CanvasGroup>(), false);
+        SetPlayEnabled(true);
+        SetPauseEnabled(false);
         levelController.PauseMusic();
     }
     
@@ -109,9 +152,9 @@
     public void EnableMusicLineOptions() {
         // With a line generated, playback is disabled and the save, clear and close actions become
         // available.
-        editorModeUI.ToggleButton(playButton.gameObject.GetComponent<CanvasGroup>(), false);
-        editorModeUI.ToggleButton(pauseButton.gameObject.GetComponent<CanvasGroup>(), false);
-        editorModeUI.ToggleButton(stopButton.gameObject.GetComponent<CanvasGroup>(), false);
+        SetPlayEnabled(false);
+        SetPauseEnabled(false);
+        SetStopEnabled(false);
         editorModeUI.ToggleButton(saveLinesButton.gameObject.GetComponent<CanvasGroup>(), true);
         editorModeUI.ToggleButton(clearLinesButton.gameObject.GetComponent<CanvasGroup>(), true);
         editorModeUI.ToggleButton(closeButton.gameObject.GetComponent<CanvasGroup>(), true);
@@ -127,7 +170,7 @@
         levelController.ClearMusicLines();
         // Only play is re-enabled after clearing, and save, clear and close keep their enabled
         // state.
-        editorModeUI.ToggleButton(playButton.gameObject.GetComponent<CanvasGroup>(), true);
+        SetPlayEnabled(true);
     }
     
     // Exit line generation : start looking for obstacles
